SkinnedMeshRenderer plays a mesh's per-frame offsets only at full size. MeshFrame picks a frame or a point between two frames, but nothing lets a caller soften or exaggerate the deformation, so a subtler or stronger version of the same animation needs a second set of mesh frames. We want a public setting on the renderer that scales how strongly the offsets apply. It should act the same on single frames and on every kind of blend, and leave bone movement alone. Renderers that never touch it must draw exactly as they do today.

The renderer turns bone vertices into output vertices, and before each bone vertex goes through its bone's matrix an offset from the current frame may be added to its local position. In SetFrame that is simply bv.Position.X plus vertexModifier.X, and the same for Y. The offset always counts in full. The only thing that ever scales it is the Amount in MeshFrame, and that describes where we are between two frames, not how strong the deformation should be.

Amount cannot stand in for a strength. When FromFrame and ToFrame are both real frames, every Amount from 0 to 1 lands somewhere between the two sets of offsets, and none of them gives half of the blended result. When FromFrame equals ToFrame, Draw goes straight to SetFrame and Amount is not used at all. MeshFrame is also not a free place to store a preference: the scene node that owns the renderer reads and writes it as a whole value, probably from an animation, so anything folded into it would be overwritten.

So the strength has to be its own piece of state on the renderer. I make it a public float field called OffsetStrength next to MeshFrame, because the public state here is already exposed as plain fields. The node holds its renderer in a public readonly field, so a caller can reach the new field through it without anything else changing.

The default matters more than the feature. A float field starts at zero, and zero would silently flatten every existing deformation. The constructor already gives MeshFrame its initial value, so I set OffsetStrength to 1.0f in the same spot. The constructor takes no arguments and still takes none.

Next is where to apply it. The obvious route is to multiply in every loop that adds an offset: the one in SetFrame and the three in InterpolateFrame. That would work, but it leaves four places that must agree. Looking at the two interpolation branches with a -1 on one side, I notice that they are already a single frame at reduced strength. Going from the plain mesh to a frame multiplies the offset by Amount, and going from a frame to the plain mesh multiplies it by 1 - Amount. Apart from that factor they do what SetFrame does for one frame.

That suggests giving SetFrame a strength parameter and letting those two branches call it, with Amount times the strength in one case and 1 - Amount times the strength in the other. The skinning arithmetic for one frame then lives in one loop, and only the blend between two real frames needs its own. I prefer this to reading the field directly inside SetFrame, because the branches need to pass a product and not the raw setting. InterpolateFrame takes the strength as a parameter too, so both helpers are told the value by Draw in the same way.

The blend between two real frames needs some care with rounding. The tidy form is to work out the blended offset in brackets, multiply it by the strength and add it to the position. But the present expression adds the position and the from offset first and the scaled difference second, and floating-point addition is not associative. Regrouping could shift the last bit even at strength 1. I therefore keep the order and multiply each of the two offset terms by the strength. At 1 each multiplication returns its operand unchanged, so the sum is the same as now.

The same argument covers the other paths. In SetFrame the offset is multiplied by 1 by default, which gives the offset back. In the branches with a -1, Amount times 1 is Amount and 1 - Amount times 1 is itself, so the products added to the position are the ones computed today.

A concrete case for a single frame: a bone vertex at local X 10 with a frame offset of 8 goes into the matrix as 18 now. With the new lines and OffsetStrength left at 1 it is still 18. At 0.5 it is 10 + 8 * 0.5, which is 14, and at 0 it is 10, the undeformed position. At 2 it is 26, an exaggerated version of the same pose.

For blends, take the same vertex fading from that frame back to -1 with Amount 0.25. Today 8 * 0.75 adds 6 and gives 16; at strength 0.5 the factor becomes 0.375, the offset adds 3 and the result is 13. Between two real frames with offsets 4 and 8 and Amount 0.5, today's result is 10 + 4 + 2, or 16. At strength 0.5 it is 10 + 2 + 1, or 13. In both cases the offset is exactly halved, so moving from a blend to a full frame does not make the strength jump.

I do not clamp the value. Values above 1 are the useful way to exaggerate, and a negative value mirrors the offsets, which follows naturally from the arithmetic. Frame -1 has no offsets to scale, so the strength does nothing there, and the field's comment says so. At strength 0 a frame other than -1 is still looked up as before; I do not add a shortcut, because it would be a second path to keep in step for a case that already gives the right answer.

The strength touches only the local offset. The bone's matrix, its translation and the bone weight are applied afterwards to the sum, so the skeleton's movement is not damped. That is the point of scaling here and not on the finished vertex: scaling the output would drag the whole mesh towards the world origin.

In Draw, the choice between SetFrame and InterpolateFrame stays as it is, since it depends only on MeshFrame. All three calls just pass OffsetStrength along. Amount equal to 0 or 1 still selects a single frame, now at the chosen strength. The comments on both helpers need to mention the new factor, and the worked example in the fade-out branch, where Amount 0.25 and offset 8 add 6, holds only at strength 1, so it has to say that.

A test should draw with an identity bone and a weight of 1 and read the vertices back. It should pin that a new renderer has OffsetStrength 1 and produces the same positions as before on each path: frame -1, one frame, from -1, to -1, and two real frames. Then it should repeat them at 0.5 and 0, checking that the offset is halved or gone while frame -1 does not move. One more case with a translated bone at strength 0 would prove that the bone's position still applies in full.

@@ -39,6 +39,13 @@
         /// is passed by ref to InterpolateFrame.
         /// </summary>
         public MeshFrame MeshFrame;
+        /// <summary>
+        /// Scales the per-frame offsets before skinning, for single frames and blends alike. 1, the
+        /// default, applies them as stored in the mesh and 0 leaves only the bone movement. Values
+        /// above 1 exaggerate the deformation and negative values mirror it; nothing is clamped.
+        /// Frame -1 has no offsets, so it is not affected.
+        /// </summary>
+        public float OffsetStrength;
 
         #endregion
 
@@ -47,6 +54,7 @@
         public SkinnedMeshRenderer()
         {
             MeshFrame = MeshFrame.Initial;
+            OffsetStrength = 1.0f;
         }
 
         #endregion
@@ -79,10 +87,10 @@
         /// <summary>
         /// Writes one vertex per skinned mesh vertex into the buffer, which must hold at least that
         /// many VertexPosition2DColorTexture entries. Frame -1 uses bone-local positions as they
-        /// are; any other index adds that frame's offset to each bone vertex before skinning. Every
-        /// vertex gets the same color.
-        /// </summary>
-        private unsafe void SetFrame(IntPtr buffer, ref Color color, int frame)
+        /// are and ignores strength; any other index adds that frame's offset, multiplied by
+        /// strength, to each bone vertex before skinning. Every vertex gets the same color.
+        /// </summary>
+        private unsafe void SetFrame(IntPtr buffer, ref Color color, int frame, float strength)
         {
             BoneVertex[] boneVertices = _mesh.BoneVertices;
             SkinnedMeshVertex[] skinnedMeshVertices = _mesh.SkinnedMeshVertices;
@@ -159,8 +167,8 @@
                         Matrix2D world = BoneModels[bv.BoneIndex].worldTransform;
 
                         // Sum
-                        float x = bv.Position.X + vertexModifier.X;
-                        float y = bv.Position.Y + vertexModifier.Y;
+                        float x = bv.Position.X + vertexModifier.X * strength;
+                        float y = bv.Position.Y + vertexModifier.Y * strength;
                         sumX += (x * world.A + y * world.B + position.X) * bv.Weight;
                         sumY += (x * world.C + y * world.D + position.Y) * bv.Weight;
                     }
@@ -177,10 +185,11 @@
 
         /// <summary>
         /// Produces the same output layout as SetFrame, but the offset added to each bone vertex is
-        /// blended between two frames by meshFrame.Amount. A -1 on either side stands for a zero
-        /// offset.
-        /// </summary>
-        private unsafe void InterpolateFrame(IntPtr buffer, ref Color color, ref MeshFrame meshFrame)
+        /// blended between two frames by meshFrame.Amount and then multiplied by strength. A -1 on
+        /// either side stands for a zero offset, which makes the blend a single frame at reduced
+        /// strength, so SetFrame handles it. At least one side must be a real frame.
+        /// </summary>
+        private unsafe void InterpolateFrame(IntPtr buffer, ref Color color, ref MeshFrame meshFrame, float strength)
         {
             BoneVertex[] boneVertices = _mesh.BoneVertices;
             SkinnedMeshVertex[] skinnedMeshVertices = _mesh.SkinnedMeshVertices;
@@ -189,7 +198,21 @@
 
             if (meshFrame.FromFrame == -1)
             {
-                // Original to next frame
+                // Original to next frame, the target offset grows with Amount
+                SetFrame(buffer, ref color, meshFrame.ToFrame, meshFrame.Amount * strength);
+            }
+            else if (meshFrame.ToFrame == -1)
+            {
+                // Previous frame to original
+                // Blending towards no offset fades the source offset by 1 - Amount, so Amount 0.25
+                // and offset 8 add 6 at strength 1 and 3 at strength 0.5.
+                float a = 1.0f - meshFrame.Amount;
+                SetFrame(buffer, ref color, meshFrame.FromFrame, a * strength);
+            }
+            else
+            {
+                // Previous frame to next frame
+                Vector2D[] fromFramePositions = _frames[meshFrame.FromFrame];
                 Vector2D[] toFramePositions = _frames[meshFrame.ToFrame];
                 for (int s = 0, d = 0; s < skinnedMeshVertices.Length; s++)
                 {
@@ -203,7 +226,8 @@
                     for (; d < boneVertexCount; d++)
                     {
                         // Get frame modifier
-                        Vector2D vertexModifier = toFramePositions[d];
+                        Vector2D fromVertexModifier = fromFramePositions[d];
+                        Vector2D toVertexModifier = toFramePositions[d];
 
                         // Get bone vertex
                         BoneVertex bv = boneVertices[d];
@@ -213,93 +237,10 @@
                         Matrix2D world = BoneModels[bv.BoneIndex].worldTransform;
 
                         // Sum
-                        float x = bv.Position.X + vertexModifier.X * meshFrame.Amount;
-                        float y = bv.Position.Y + vertexModifier.Y * meshFrame.Amount;
-                        sumX += (x * world.A + y * world.B + position.X) * bv.Weight;
-                        sumY += (x * world.C + y * world.D + position.Y) * bv.Weight;
-                    }
-
-                    // Add vertex
-                    (*vertices).Position.X = sumX;
-                    (*vertices).Position.Y = sumY;
-                    (*vertices).TextureCoordinates = smv.TextureCoordinates;
-                    (*vertices).Color = color;
-                    vertices++;
-                }
-            }
-            else if (meshFrame.ToFrame == -1)
-            {
-                // Previous frame to original
-                Vector2D[] fromFramePositions = _frames[meshFrame.FromFrame];
-                // Blending towards no offset fades the source offset by 1 - Amount, so Amount 0.25
-                // and offset 8 add 6.
-                float a = 1.0f - meshFrame.Amount;
-                for (int s = 0, d = 0; s < skinnedMeshVertices.Length; s++)
-                {
-                    // Get skinned mesh vertex
-                    SkinnedMeshVertex smv = skinnedMeshVertices[s];
-                    int boneVertexCount = smv.BoneVertexCount + d; // Target count
-
-                    // Walk through bone vertices
-                    float sumX = 0.0f;
-                    float sumY = 0.0f;
-                    for (; d < boneVertexCount; d++)
-                    {
-                        // Get frame modifier
-                        Vector2D vertexModifier = fromFramePositions[d];
-
-                        // Get bone vertex
-                        BoneVertex bv = boneVertices[d];
-
-                        // Get transformation
-                        Vector2D position = BoneModels[bv.BoneIndex].worldPosition;
-                        Matrix2D world = BoneModels[bv.BoneIndex].worldTransform;
-
-                        // Sum
-                        float x = bv.Position.X + vertexModifier.X * a;
-                        float y = bv.Position.Y + vertexModifier.Y * a;
-                        sumX += (x * world.A + y * world.B + position.X) * bv.Weight;
-                        sumY += (x * world.C + y * world.D + position.Y) * bv.Weight;
-                    }
-
-                    // Add vertex
-                    (*vertices).Position.X = sumX;
-                    (*vertices).Position.Y = sumY;
-                    (*vertices).TextureCoordinates = smv.TextureCoordinates;
-                    (*vertices).Color = color;
-                    vertices++;
-                }
-            }
-            else
-            {
-                // Previous frame to next frame
-                Vector2D[] fromFramePositions = _frames[meshFrame.FromFrame];
-                Vector2D[] toFramePositions = _frames[meshFrame.ToFrame];
-                for (int s = 0, d = 0; s < skinnedMeshVertices.Length; s++)
-                {
-                    // Get skinned mesh vertex
-                    SkinnedMeshVertex smv = skinnedMeshVertices[s];
-                    int boneVertexCount = smv.BoneVertexCount + d; // Target count
-
-                    // Walk through bone vertices
-                    float sumX = 0.0f;
-                    float sumY = 0.0f;
-                    for (; d < boneVertexCount; d++)
-                    {
-                        // Get frame modifier
-                        Vector2D fromVertexModifier = fromFramePositions[d];
-                        Vector2D toVertexModifier = toFramePositions[d];
-
-                        // Get bone vertex
-                        BoneVertex bv = boneVertices[d];
-
-                        // Get transformation
-                        Vector2D position = BoneModels[bv.BoneIndex].worldPosition;
-                        Matrix2D world = BoneModels[bv.BoneIndex].worldTransform;
-
-                        // Sum
-                        float x = bv.Position.X + fromVertexModifier.X + (toVertexModifier.X - fromVertexModifier.X) * meshFrame.Amount;
-                        float y = bv.Position.Y + fromVertexModifier.Y + (toVertexModifier.Y - fromVertexModifier.Y) * meshFrame.Amount;
+                        // Both offset terms are scaled separately to keep the order of the
+                        // additions, so strength 1 rounds exactly like an unscaled blend.
+                        float x = bv.Position.X + fromVertexModifier.X * strength + (toVertexModifier.X - fromVertexModifier.X) * meshFrame.Amount * strength;
+                        float y = bv.Position.Y + fromVertexModifier.Y * strength + (toVertexModifier.Y - fromVertexModifier.Y) * meshFrame.Amount * strength;
                         sumX += (x * world.A + y * world.B + position.X) * bv.Weight;
                         sumY += (x * world.C + y * world.D + position.Y) * bv.Weight;
                     }
@@ -346,17 +287,17 @@
                 // Prepare vertices
                 if (MeshFrame.Amount == 0.0f || MeshFrame.FromFrame == MeshFrame.ToFrame)
                 {
-                    SetFrame(buffer.Vertices, ref color, MeshFrame.FromFrame);
+                    SetFrame(buffer.Vertices, ref color, MeshFrame.FromFrame, OffsetStrength);
                 }
                 else
                 {
                     if (MeshFrame.Amount == 1.0f)
                     {
-                        SetFrame(buffer.Vertices, ref color, MeshFrame.ToFrame);
+                        SetFrame(buffer.Vertices, ref color, MeshFrame.ToFrame, OffsetStrength);
                     }
                     else
                     {
-                        InterpolateFrame(buffer.Vertices, ref color, ref MeshFrame);
+                        InterpolateFrame(buffer.Vertices, ref color, ref MeshFrame, OffsetStrength);
                     }
                 }
             }
